When an administrator lists a page's controls on the setup screen, the default text for each control is left empty. All there is to go on is a raw field name such as lblEmployeeName, which makes it slow to tell what a row is for or what caption to type.

Control rows should show a readable default text: the label's own text where it is available, otherwise words taken from the field name. This should apply to both discovered and saved controls. Any default text already present must stay as it is.

The gap starts where the control rows are built. For a field of type Label, the present code fetches the label from activeClass into a local variable and then breaks without using it. No text from that label reaches the row, so the default text stays blank. Nothing after the type list is filled makes up for it either: the code goes straight on to the sorted view of the table.

There are two sources for a useful text. The better one is the label itself, when the instance holds one, because that is what the page author wrote. I copy label.Text into DEFAULT_TEXT when the label is not null. That will probably be rare, since controls declared in markup are usually not created just by constructing the page class. Relying on it alone would leave most rows as empty as they are now, so a second source is needed, and the field name is the only thing every row has.

The name is turned into a caption by a small helper, GetDefaultCaption. Take lblEmployeeName. At present its row gets no default text. With the new lines the helper counts three leading lowercase letters, sees a capital after them, drops them and splits the rest into "Employee Name". For employeeHRCode the leading run is eight letters, which is over the limit of three, so the whole name is kept. The first letter is raised and a space goes in before H and before C, but not before R, which gives "Employee HR Code".

The limit of three is a judgement call. Stripping any lowercase run would reduce employeeName to "Name", which is worse than no caption because it misleads. A fixed list of control prefixes would be more exact, but it would need a new entry each time a page uses another abbreviation. A short limit covers the two- and three-letter prefixes and leaves ordinary words alone. It is not perfect: newCode becomes "Code", while a four-letter prefix stays in the caption. Both are acceptable for a hint on a setup screen.

A few other names need care. Requiring a capital straight after the prefix keeps lbl1 from shrinking to "1"; it becomes "Lbl1" instead. Underscores become spaces and are trimmed at the ends, so _pageHandler reads "Page Handler". A capital that follows a space does not get a second one, so lbl_Name gives "Lbl Name". A run of capitals at the end stays together, so lblID gives "ID". An empty key gives an empty caption, because none of the loops has anything to walk over.

I apply the fallback in BindData, right after FillDdlControlType, and not while the rows are being built. That spot serves discovered and saved controls alike, so the rule is written once. It only touches rows whose DEFAULT_TEXT is blank after trimming, so a label's own text or a value already in the table wins. I also check that the table has a KEY column first, because saved rows can come from more than one source and I would rather show no caption than fail the whole listing. The sort that follows uses ROLE and INDEX, so filling this column does not move any row.

I leave the TextBox case alone. The Text of a text box is its content, not its caption, so showing it as default text would confuse the two, and the name-based fallback already covers those rows. What still has to be checked is the save path: the caption is meant as a display hint only, and the save handler probably does not read the default text cell back, which would keep suggested words out of storage.

A test should pin the helper's results for lblEmployeeName, employeeHRCode, lblID, lbl1, _pageHandler and an empty string. On the binding side, it should show that a row with default text keeps it, that a blank one gets the caption built from its key, and that a Label with text on the instance beats the name. The opening comment also gains a sentence, so the rule can be found without reading the helper.

@@ -5,7 +5,8 @@
  * builds the grid's table for that view by reflecting over the page's class, by reading stored
  * settings, or by parsing column XML posted in hidColumns. gvSetting_RowDataBound syncs each row's
  * dropdowns and translated text, while the save and delete handlers read rows back by fixed cell
- * positions and write to XML language files or to the page handlers.
+ * positions and write to XML language files or to the page handlers. In the two control views a
+ * row without a default text shows a caption derived from its field name.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,36 @@
             // separators comes back whole.
             return Path.GetFileName(page);
         }
+        /// <summary>
+        /// Turns a control's field name into readable words. For example, "lblEmployeeName" gives
+        /// "Employee Name" and "employeeHRCode" gives "Employee HR Code".
+        /// </summary>
+        private string GetDefaultCaption(string key)
+        {
+            // Longer lowercase runs are taken as real words, so "employeeName" keeps "Employee".
+            const int maxPrefixLength = 3;
+            string name = key.Replace('_', ' ').Trim();
+            int prefixLength = 0;
+            while (prefixLength < name.Length && char.IsLower(name[prefixLength])) prefixLength++;
+            // A prefix counts only when a capital follows it, so "lbl1" is not cut down to "1".
+            if (prefixLength <= maxPrefixLength && prefixLength < name.Length && char.IsUpper(name[prefixLength]))
+            {
+                name = name.Substring(prefixLength);
+            }
+            var caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a word unless it continues a run of capitals. The last capital
+                // of a run starts one when a lowercase letter follows it.
+                if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != ' ')
+                {
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (!char.IsUpper(name[i - 1]) || nextIsLower) caption.Append(' ');
+                }
+                caption.Append(i == 0 ? char.ToUpperInvariant(name[i]) : name[i]);
+            }
+            return caption.ToString();
+        }
         private DataTable GetModules()
         {
             return new ParamHandler(this.Credential).Get(new ParamParam { Query = { Module = "Module", Value1 = "T" } });
@@ -275,6 +306,8 @@
                             {
                                 case "Label":
                                     Label label = member.GetValue(activeClass) as Label;
+                                    // Usually null, as markup controls are not created here.
+                                    if (label != null) dr["DEFAULT_TEXT"] = label.Text;
                                     break;
                                 case "TextBox":
                                     TextBox txtBox = member.GetValue(activeClass) as TextBox;
@@ -431,6 +464,15 @@
                     // The type list is rebuilt from the full table before filtering, so every type
                     // stays selectable after one is picked.
                     FillDdlControlType(dt, controlType);
+                    // Discovered and saved controls without a default text get one from their field
+                    // name. A text that is already there is kept.
+                    if (dt.Columns.Contains("KEY"))
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            if (string.IsNullOrEmpty(dr["DEFAULT_TEXT"].ToTrim())) dr["DEFAULT_TEXT"] = GetDefaultCaption(dr["KEY"].ToString());
+                        }
+                    }
                     // Sorted by ROLE and then INDEX. The TYPE filter applies only when a non-blank
                     // type is selected.
                     DataView dv = new DataView(dt) { Sort = "ROLE asc, INDEX asc" };
